The game record tests leave holes in what they promise. The complement representation is only read back through plain JSON, never through a share link. A task-only save is never written at all, and a state save is only tried as a link. The state used there is also identical to the sample's solution, so mixing the two up would go unnoticed. We want every save kind read back in both share formats, links checked in both representations, and stripping on load and the game id checked against everything they should drop or depend on. No existing check should be lost.

These tests exist to show that a game survives being saved and loaded, and that each save kind carries what it should and nothing else. The individual checks are sound, but the combinations are thin. There are two share formats, three save kinds and at least two representations worth trying, and the present tests touch only a few of the resulting pairs.

The representation gap is the simplest. The JSON test builds its game with Sample("16C"), while the Serialize test calls Sample() with no argument. So a complement representation never passes through Serialize, and in particular never through a Base64Url link or the bare g value cut out of one. A link probably packs the representation differently from plain ToJson, which makes it the likelier place for a mistake. I turn both tests into theories over "10" and "16C". The assertions on the prefixes and on the extracted g value then run for each representation.

The save kind gap matters more. The Serialize test uses only GameSaveKind.WithSolution, and the state test writes WithState only as Base64Url. TaskOnly is applied after loading but never used for writing. If a task-only save carried the solution along, whoever received the shared game would get the answer with it, and nothing here would fail.

The state test has a quieter flaw in its data. Its st is a single row holding 1, 0, -4, and the sample's sol is the same single row. Suppose a state save wrote the solution into st by mistake. Today the comparison of st with back.st sees 1, 0, -4 on both sides and passes. With a state of 0, 0, 3 the same mistake yields 1, 0, -4 against an expected 0, 0, 3, and the test fails as it should.

I therefore put the sample state in one small helper beside Sample, where its value can be compared with sol at a glance, with a comment saying why they differ. It returns fresh arrays on every call. That suits this file, because the id test changes array elements in place and a shared array would invite one test to disturb another.

For reading back I want a single helper that takes the raw text, the expected game, and the st and sol the save should hold. A null argument means the part must be absent. The loop in the Serialize test already does most of this by hand, but it never looks at st. Routing it through the helper keeps its task and sol comparisons and adds the requirement that a solution save has no state. The helper returns the loaded game so that a caller can go on to ask about its inferred kind.

The new test runs over both formats and writes a task-only save and a state save from a sample that has a solution. For the task-only save, st and sol must both come back null. For the state save, st must be 0, 0, 3 and sol null, and InferPreferredKind must give WithState. I leave WithSolution out of this loop because the Serialize test already covers it in both formats.

I considered a theory with the save kind and the format as parameters. That would put those types into public test signatures, which compiles only if they are public themselves, and I would have to check that first. The file already loops over an inline array inside a test, so a loop over the two formats fits its style and avoids the question. The cost is that a failure names the assertion but not the format, which I accept for two iterations.

One limit is worth stating. For the task-only save I pass null as the state argument, in line with how the solution save is called. The null check on st then shows that loading invents no state, not that Serialize discards one handed to it. What it should do with a state under a kind that does not save one is a separate question, and I do not want to settle it by accident in a test.

The existing state test keeps its own call, including the null message it passes, since that is an input the new loop does not try. On the load side, the WithSolution case only asserts that sol is not null, so a damaged solution would pass. Comparing it with Sample().sol is strictly stronger. I also add a game holding both st and sol and load it as TaskOnly. The game read back from the state save has no sol to begin with, so it cannot show that TaskOnly removes one. Both cases also confirm that stripping leaves the task itself alone.

The id test says the id depends on the task only, yet it changes just one half of the task and ignores just two of the extras. Giving b a state before the equality check covers the part a state save adds. A separate game c with t[0][2] set to 8 covers the other half of the task. I use a new game rather than b, because b already differs in s by then and would produce a different id whatever t contributed. The comment in that test has to mention st and t as well.

All of this rests on behaviour the tests already imply: parts that are not saved come back as null rather than as empty arrays, and the id is computed from t as well as s. If either turned out false, the failing assertion would point at a real question about the record format, not at a slip in the test. The opening comment also needs a small update, since it describes what the tests cover and should name the two representations and both formats.

@@ -2,9 +2,9 @@
  * Tests that game records read back unchanged through each path the game uses. Sample builds one
  * small game, and AssertSameTask compares its t, s, RepresentationCode and msg. The paths are
  * Game.ToJson/FromJson, and GameRecordIo.Serialize in the Classic format (JSON) and the Base64Url
- * format (an https link) read back with TryDeserialize. Further tests check which save kinds keep
- * or drop st and sol, the fixed error text for malformed input, and that the game id changes with
- * the task alone.
+ * format (an https link) read back with TryDeserialize, each in two representations. Further tests
+ * check which save kinds keep or drop st and sol in both formats, the fixed error text for
+ * malformed input, and that the game id changes with the task alone.
  */
 using Assets.Scripts.Conf;
 using Assets.Scripts.Scenes.ArCon;
@@ -21,6 +21,9 @@
         n = "Z",
     };
 
+    // Differs from the sol of Sample, so that a save or load that mixes up st and sol is caught.
+    static int[][] SampleState() => new[] { new[] { 0, 0, 3 } };
+
     static void AssertSameTask(Game expected, Game actual)
     {
         Assert.Equal(expected.t, actual.t);
@@ -31,19 +34,33 @@
         Assert.Equal(expected.msg, actual.msg);
     }
 
-    [Fact]
-    public void GameToJsonReadsBackInAComplementRepresentation()
+    // Checks st and sol as well as the task. Null means that the save must not hold that part.
+    static Game AssertReadsBack(string raw, Game expected, int[][] st, int[][] sol)
     {
-        Game g = Sample("16C");
+        Assert.True(GameRecordIo.TryDeserialize(raw, out Game back, out string error), error);
+        AssertSameTask(expected, back);
+        Assert.Equal(st, back.st);
+        Assert.Equal(sol, back.sol);
+        return back;
+    }
+
+    [Theory]
+    [InlineData("10")]
+    [InlineData("16C")]
+    public void GameToJsonReadsBackInEachRepresentation(string r)
+    {
+        Game g = Sample(r);
         Game back = Game.FromJson(g.ToJson());
         AssertSameTask(g, back);
         Assert.Equal(g.sol, back.sol);
     }
 
-    [Fact]
-    public void SerializeReadsBackInBothShareFormatsFromJsonUrlOrBareG()
+    [Theory]
+    [InlineData("10")]
+    [InlineData("16C")]
+    public void SerializeReadsBackInBothShareFormatsFromJsonUrlOrBareG(string r)
     {
-        Game g = Sample();
+        Game g = Sample(r);
         string json = GameRecordIo.Serialize(g, GameSaveKind.WithSolution, null, g.msg, GameShareFormat.Classic);
         string url = GameRecordIo.Serialize(g, GameSaveKind.WithSolution, null, g.msg, GameShareFormat.Base64Url);
         Assert.StartsWith("{", json);
@@ -52,9 +69,23 @@
         string bareG = GameShareCodec.ExtractGParam(url);
         foreach (string raw in new[] { json, url, bareG })
         {
-            Assert.True(GameRecordIo.TryDeserialize(raw, out Game back, out string error), error);
-            AssertSameTask(g, back);
-            Assert.Equal(g.sol, back.sol);
+            AssertReadsBack(raw, g, null, g.sol);
+        }
+    }
+
+    [Fact]
+    public void TaskAndStateSavesHoldOnlyTheirPartsInBothShareFormats()
+    {
+        // g has a sol, which neither kind of save may carry.
+        Game g = Sample();
+        int[][] st = SampleState();
+        foreach (GameShareFormat format in new[] { GameShareFormat.Classic, GameShareFormat.Base64Url })
+        {
+            string task = GameRecordIo.Serialize(g, GameSaveKind.TaskOnly, null, g.msg, format);
+            AssertReadsBack(task, g, null, null);
+            string state = GameRecordIo.Serialize(g, GameSaveKind.WithState, st, g.msg, format);
+            Game back = AssertReadsBack(state, g, st, null);
+            Assert.Equal(GameSaveKind.WithState, GameSaveKindSupport.InferPreferredKind(back));
         }
     }
 
@@ -62,7 +93,7 @@
     public void StateSaveKeepsStateAndLoadKindStrips()
     {
         Game g = Sample();
-        int[][] st = { new[] { 1, 0, -4 } };
+        int[][] st = SampleState();
         string json = GameRecordIo.Serialize(g, GameSaveKind.WithState, st, null, GameShareFormat.Base64Url);
         Assert.True(GameRecordIo.TryDeserialize(json, out Game back, out _));
         Assert.Equal(st, back.st);
@@ -77,7 +108,16 @@
         // WithSolution drops st but keeps sol, while TaskOnly above dropped st too.
         withSol.ApplyLoadSaveKind(GameSaveKind.WithSolution);
         Assert.Null(withSol.st);
-        Assert.NotNull(withSol.sol);
+        Assert.Equal(Sample().sol, withSol.sol);
+        AssertSameTask(Sample(), withSol);
+
+        // The state save above held no sol, so only a game with both parts shows TaskOnly drop it.
+        Game withBoth = Game.FromJson(Sample().ToJson());
+        withBoth.st = st;
+        withBoth.ApplyLoadSaveKind(GameSaveKind.TaskOnly);
+        Assert.Null(withBoth.st);
+        Assert.Null(withBoth.sol);
+        AssertSameTask(Sample(), withBoth);
     }
 
     [Theory]
@@ -98,10 +138,14 @@
         Game b = Sample();
         b.sol = null;
         b.msg = "other";
-        // Removing sol and changing msg leave the id unchanged, while the edit to s below changes
-        // it.
+        b.st = SampleState();
+        // Removing sol, changing msg and adding st leave the id unchanged, while the edits to s
+        // and t below each change it.
         Assert.Equal(GamePayload.ComputeGameId(a), GamePayload.ComputeGameId(b));
         b.s[0][2] = 5;
         Assert.NotEqual(GamePayload.ComputeGameId(a), GamePayload.ComputeGameId(b));
+        Game c = Sample();
+        c.t[0][2] = 8;
+        Assert.NotEqual(GamePayload.ComputeGameId(a), GamePayload.ComputeGameId(c));
     }
 }
